The saved-layout test only reads positions and rotations under the current culture, so a reader that breaks with comma decimals would go unnoticed. The number sprites are already checked that way. The layout test should also run under a comma-decimal culture and check the spawned object's placement.

The layout test feeds one text to LoadText. Each line holds a name and two point-decimal tuples such as "(1.5, 2.0, -3.0)". The test checks the first position and the y of the first rotation, then checks that only the Star clone is spawned. It runs once, under whatever culture the test process has. The number-sprite test in the same file already sets CurrentCulture to CommaDecimals() so that 2.5 must still split into sign, 2, point and 5. The layout reader parses the same kind of text and gets no such check. If it parses with the current culture, then under a comma culture "1.5" probably reads as 15 or throws, and the current test would still pass on a machine set to points.

I want the same test to run twice: once as it is now, and once under the comma culture. A [Theory] with a bool parameter and two InlineData rows does this without copying the body. A second, separate test method could drift from the first. The comma case uses the CommaDecimals() helper the file already calls, in the same way. The false row keeps today's behaviour exactly. Both rows see the same text and expect the same numbers, since saved layouts always use points.

While I am in this test, I will also check the x and w of the first rotation. The text gives (0.0, 0.7, 0.0, 0.7), so a parser that mixes up the fields, or drops the last one, would now fail. I will also check where the spawned Star actually ends up: it should sit at (1.5, 2, -3), the position it was read with. Today only its name is checked.

For the example line "Star(Clone)_(1.5, 2.0, -3.0)_...", a culture-aware parse under the comma culture would probably give a position of (15, 20, -30) instead of (1.5, 2, -3). The comma row would then fail on Position, and the spawned Star would also be misplaced. With a culture-invariant reader, both rows give (1.5, 2, -3), rotation x 0, y 0.7, w 0.7, and one Star(Clone) at that position.

@@ -355,17 +355,27 @@
         Assert.Equal(Quaternion.identity.w, mouse.Sp.transform.rotation.w);
     }
 
-    [Fact]
-    public void SavedLayoutStopsAtAnUnknownName()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavedLayoutStopsAtAnUnknownName(bool commaDecimals)
+    {
+        // Saved layouts always use points, so under a comma-decimal culture they must read the
+        // same numbers.
+        if (commaDecimals) System.Globalization.CultureInfo.CurrentCulture = CommaDecimals();
         Game_08_AllObj area = Make<Game_08_AllObj>();
         area.ObjSpecies = new[] { "Coin", "Star", "Ticket" }.Select(n => Prefab(n)).ToArray();
         // Each line is a name, a position and a rotation joined by underscores; Ball matches no
         // species and reading stops there, so only the Star is spawned.
         Game_08_LoadObj[] read = area.LoadText("Star(Clone)_(1.5, 2.0, -3.0)_(0.0, 0.7, 0.0, 0.7)\nBall(Clone)_(0.0, 0.0, 0.0)_(0.0, 0.0, 0.0, 1.0)\nCoin(Clone)_(0.0, 0.0, 0.0)_(0.0, 0.0, 0.0, 1.0)\n");
         Assert.Equal(new Vector3(1.5f, 2, -3), read[0].Position);
+        Assert.Equal(0f, read[0].Rotation.x);
         Assert.Equal(0.7f, read[0].Rotation.y);
+        Assert.Equal(0.7f, read[0].Rotation.w);
         area.SpObj(read);
         Assert.Equal(new[] { "Star(Clone)" }, Host.all.Where(g => g.activeInHierarchy && g.name.EndsWith("(Clone)")).Select(g => g.name));
+        // The spawned Star sits where the layout placed it.
+        GameObject star = Host.all.Single(g => g.activeInHierarchy && g.name == "Star(Clone)");
+        Assert.Equal(new Vector3(1.5f, 2, -3), star.transform.position);
     }
 }
